A photo that carries an AI or camera manifest loses that verdict once it is signed again. The newest manifest, often only an import or publish record, says nothing about origin, so the file reads as Unverified although its parent manifest still holds the answer. When the newest manifest is silent, status, digital source type and AI tool should come from the nearest parent that does say something. Signer, date and claim generator must keep describing the newest manifest, and a parent that failed validation must not be believed. Files already read before should get the corrected answer too.

`Parse` picks one manifest, the active one, and reads everything from it: claim generator, assertions, source type, AI tool and whether an edit action is present. The status then falls out of those values. If there is no AI tool, no source type and no edit action, the last branch assigns `C2paStatus.Unverified`. Nothing in that calculation looks at another manifest in the same store.

That is fine for a file straight out of a camera or a generator. It is wrong for a file signed a second time by a program that only records an import or a publication. This program is such a signer: the export code calls `SignAsync` with the action `c2pa.published`, and the library service calls `SignInPlaceAsync`. A manifest that was already in the file probably becomes the parent ingredient of the new one, so the original statement is still in the store and the reader simply never reaches it.

Take a store whose active manifest has one `c2pa.published` action and whose `parentOf` ingredient points at a manifest with source type `trainedAlgorithmicMedia`. Under the present lines `digitalSourceType` and `aiTool` are both null and `hasEditAction` is false, so the status is Unverified. Under the new lines the active manifest counts as silent, the walk reaches the parent, and the result is AiGenerated with `trainedAlgorithmicMedia` as the reported source type.

The central decision is which manifest wins when several speak. I let the nearest one that says anything decide. An alternative is to merge the signals of the whole chain and run the old precedence over the union, but that gives bad answers: a camera original later changed by an editor would have `digitalCapture` from the parent and an edit action from the active manifest, and because the capture test comes before the edit test, the file would turn from EditedWithAi into HumanCaptured. With the nearest statement deciding, that file keeps EditedWithAi exactly as today.

Silence therefore needs a strict meaning. `Origin.IsSilent` is true only when the source type is null, the AI tool is null and there is no edit action. An active manifest with a source type the status rules do not recognise is not silent, so it stays Unverified and keeps reporting its own type. This means the result changes only for files whose active manifest makes no origin statement at all, which is the narrowest change that answers the need.

Only `parentOf` ingredients are followed. A parent is an earlier state of the same asset, so its origin carries over. A component is something placed into the asset, and one generated element should not relabel a whole photograph. If a manifest has several ingredients, the loop passes over the components and stops at the first parent, whether or not that parent turns out to be usable.

Trust in the parent matters as much as finding it. An ingredient can carry its own `validation_status`, and I put its codes through the same `IsIntegrityFailure` test that the store's codes go through. If any code fails, the chain ends there and the active manifest's own silent answer stands, which gives Unverified as before. An untrusted credential alone is not an integrity failure for the active manifest, so it does not stop the walk for a parent either.

For the file as a whole, an integrity failure still gives Invalid before any origin is considered. In that case I call `ReadOrigin` on the active manifest directly instead of resolving the chain, so an invalid file reports the same source type and AI tool as now. Borrowing a parent's claims to describe a file that failed its own check would only confuse. The trust level is likewise still computed from the store's codes, with the same three words.

The signer, the signed date and the claim generator stay with the active manifest. They answer who signed this file last, which is a different question from where the picture came from. The one subtlety is that the claim generator can also serve as the AI tool. Each manifest has to use its own generator for that, so the string-or-array handling moves into `ReadClaimGenerator` and both `Parse` and `ReadOrigin` call it.

The walk must end on any input. A well-formed store should not contain a loop, but the labels come from a file someone else produced, so `ResolveOrigin` keeps a set of visited labels that begins with the active one and stops when a label repeats. That bounds the walk by the number of manifests in the store without an arbitrary depth limit. Several silent layers, such as an import followed by a publication, are passed through until one speaks or the chain runs out.

A malformed parent must not cost the caller what is known about the active manifest. `JsonElement` throws `InvalidOperationException` when a property is requested from the wrong kind of value, and letting that escape would throw away the signer and date as well. I catch it around the parent's `ReadOrigin` only and fall back to the active manifest's own answer. A malformed active manifest behaves as it does today.

The saved answers need attention as well. Entries are keyed on path, modification time and size, so a file read earlier would keep its old Unverified until something touched it. I add a revision suffix to the key: what ends in `|2048` for a 2048-byte file now ends in `|2048|r2`. The key still begins with the path and the same separator, and the stored values keep their shape because `Provenance` gains no member. `LoadCache` leaves out entries without the suffix, so they do not linger. The cost is that each file is read by the tool once more, which I accept because the cache can always be rebuilt.

One point still has to be checked against the pinned tool: that its report names the parent's label in `active_manifest` on the ingredient and spells the relationship `parentOf`, and which codes it lists for a healthy ingredient. If it lists success codes that `IsIntegrityFailure` does not know, the walk would stop early and the file would get today's Unverified, so an error there is a missed improvement and not a false claim.

Tests should pin a silent manifest over an AI parent, giving AiGenerated while the signer is still the newest one, and the same over a capture parent, giving HumanCaptured. Others should cover an edit over a capture staying EditedWithAi, two silent layers over a speaking one, a component that is ignored, a parent with a failing code, and two manifests that name each other. The existing expectations for tampered, unsigned and composite files should hold unchanged, since none of them needs a parent to decide. A last case should put an entry without the suffix in the cache file and show that the file is read afresh.

@@ -20,6 +20,10 @@
 /// Verification needs NO key — `c2patool file.jpg` shows signer, date and tool
 /// for anything with a manifest. Signing needs an enrolled signing key and
 /// certificate chain.
+///
+/// A file that was signed more than once carries a chain of manifests. The
+/// active one says who signed last; where the picture came from is taken from
+/// the nearest manifest in the parent chain that makes a statement about it.
 ///
 /// Manifests use the c2patool 0.9.x JSON format (`title`, `claim_generator`).
 /// The c2patool release we pin is 0.9.12; the manifest format differs in 0.26+,
@@ -310,8 +314,8 @@
     {
         if (ToolPath is null || !File.Exists(path)) return None;
 
-        // Cached on the file's path + mtime + size, so only a changed file is
-        // read again.
+        // Cached on the file's path + mtime + size + parser revision, so only a
+        // changed file, or one judged by older rules, is read again.
         string key = CacheKey(path);
         if (Cache.TryGetValue(key, out var cached))
             return cached;
@@ -405,17 +409,47 @@
             signedDate = Str(sig, "time");
         }
 
-        // claim_generator is a plain string in 0.9.x, an array of objects in
-        // c2pa-rs 0.26+. Handle both so a tool bump alone cannot blind the reader.
-        string? claimGenerator = null;
-        if (manifest.TryGetProperty("claim_generator", out var cg))
-            claimGenerator = cg.ValueKind switch
-            {
-                JsonValueKind.String => cg.GetString(),
-                JsonValueKind.Array when cg.GetArrayLength() > 0 => Str(cg[0], "name"),
-                _ => null,
-            };
-
+        // Only signingCredential.untrusted can mean untrusted: that is the specific
+        // finding for a good signature whose credential does not chain to an approved
+        // root. Any other code that is not a success code means the manifest or content
+        // cannot be trusted at all. A manifest with no codes is treated as valid.
+        var codes = ValidationCodes(root);
+        bool hasIntegrityFailure = codes.Any(IsIntegrityFailure);
+        string trustLevel = hasIntegrityFailure ? "invalid"
+            : codes.Contains("signingCredential.untrusted") ? "untrusted"
+            : "conforming";
+
+        // Invalid outranks everything. A file that failed its own check reports only what its
+        // active manifest says and borrows nothing from a parent.
+        Origin origin = hasIntegrityFailure
+            ? ReadOrigin(manifest)
+            : ResolveOrigin(root, manifest, activeLabel);
+        C2paStatus status = hasIntegrityFailure ? C2paStatus.Invalid : StatusOf(origin);
+
+        // Signer, date and claim generator always describe the active manifest, never a parent.
+        return new Provenance(true, status, signer, signedDate, ReadClaimGenerator(manifest),
+                              origin.DigitalSourceType, origin.AiTool, trustLevel);
+    }
+
+    /// <summary>
+    /// claim_generator is a plain string in 0.9.x, an array of objects in
+    /// c2pa-rs 0.26+. Handle both so a tool bump alone cannot blind the reader.
+    /// </summary>
+    private static string? ReadClaimGenerator(JsonElement manifest)
+    {
+        if (!manifest.TryGetProperty("claim_generator", out var cg)) return null;
+        return cg.ValueKind switch
+        {
+            JsonValueKind.String => cg.GetString(),
+            JsonValueKind.Array when cg.GetArrayLength() > 0 => Str(cg[0], "name"),
+            _ => null,
+        };
+    }
+
+    /// <summary>What one manifest says by itself about where the content came from.</summary>
+    private static Origin ReadOrigin(JsonElement manifest)
+    {
+        string? claimGenerator = ReadClaimGenerator(manifest);
         string? digitalSourceType = null, aiTool = null;
         bool hasEditAction = false;
         if (manifest.TryGetProperty("assertions", out var assertions) && assertions.ValueKind == JsonValueKind.Array)
@@ -455,41 +489,36 @@
         if (aiTool is null && claimGenerator is not null && IsKnownAiAgent(claimGenerator))
             aiTool = claimGenerator;
 
-        // validation_status codes. Only signingCredential.untrusted can mean
-        // Untrusted: that is the specific finding for a good signature whose
-        // credential does not chain to an approved root. Any other code that is
-        // not a success code means the manifest or content cannot be trusted at all.
+        return new Origin(digitalSourceType, aiTool, hasEditAction);
+    }
+
+    /// <summary>
+    /// The validation_status codes of a manifest store or of a single ingredient.
+    /// </summary>
+    private static List<string> ValidationCodes(JsonElement owner)
+    {
         var codes = new List<string>();
-        if (root.TryGetProperty("validation_status", out var vs) && vs.ValueKind == JsonValueKind.Array)
+        if (owner.TryGetProperty("validation_status", out var vs) && vs.ValueKind == JsonValueKind.Array)
             foreach (var item in vs.EnumerateArray())
             {
                 string? code = Str(item, "code");
                 if (code is not null && code.Length > 0) codes.Add(code);
             }
 
-        // Integrity failures decide validity on their own. A manifest with no validation codes at
-        // all is treated as valid.
-        bool hasIntegrityFailure = codes.Any(IsIntegrityFailure);
-        bool signatureTrusted = !hasIntegrityFailure && codes.Any(c => c == "signingCredential.untrusted");
-        bool signatureValid = !hasIntegrityFailure;
-
-        // trustLevel is computed from the same codes as the status, but it is stored separately
-        // from it.
-        string trustLevel = hasIntegrityFailure ? "invalid"
-            : signatureTrusted ? "untrusted"
-            : "conforming";
-
-        // Order matters: Invalid outranks everything, and an AI signal outranks digitalCapture. An
-        // edit action with no source type maps to EditedWithAi.
-        C2paStatus status;
-        if (!signatureValid) status = C2paStatus.Invalid;
-        else if (aiTool is not null || digitalSourceType == "trainedAlgorithmicMedia") status = C2paStatus.AiGenerated;
-        else if (digitalSourceType == "digitalCapture") status = C2paStatus.HumanCaptured;
-        else if (digitalSourceType is "compositeCapture" or "digitalArt" || hasEditAction) status = C2paStatus.EditedWithAi;
-        else status = C2paStatus.Unverified;
-
-        return new Provenance(true, status, signer, signedDate, claimGenerator,
-                              digitalSourceType, aiTool, trustLevel);
+        return codes;
+    }
+
+    /// <summary>The status of a file whose validation found no integrity failure.</summary>
+    private static C2paStatus StatusOf(Origin origin)
+    {
+        // Order matters: an AI signal outranks digitalCapture. An edit action with no source type
+        // maps to EditedWithAi.
+        if (origin.AiTool is not null || origin.DigitalSourceType == "trainedAlgorithmicMedia")
+            return C2paStatus.AiGenerated;
+        if (origin.DigitalSourceType == "digitalCapture") return C2paStatus.HumanCaptured;
+        if (origin.DigitalSourceType is "compositeCapture" or "digitalArt" || origin.HasEditAction)
+            return C2paStatus.EditedWithAi;
+        return C2paStatus.Unverified;
     }
 
     /// <summary>
@@ -504,6 +533,64 @@
         _ when code.EndsWith(".trusted", StringComparison.Ordinal) => false,
         _ => true,
     };
+
+    /// <summary>
+    /// The origin stated by the active manifest or, when that one is silent, by the
+    /// nearest manifest in its parent chain that is not. Signals of different
+    /// manifests are never merged: a capture further back must not hide a later edit.
+    /// </summary>
+    private static Origin ResolveOrigin(JsonElement root, JsonElement active, string? activeLabel)
+    {
+        Origin own = ReadOrigin(active);
+        if (!own.IsSilent || activeLabel is null) return own;
+        if (!root.TryGetProperty("manifests", out var manifests)
+            || manifests.ValueKind != JsonValueKind.Object) return own;
+
+        // Labels come from the file, so a chain that loops back on itself must still end.
+        var visited = new HashSet<string>(StringComparer.Ordinal) { activeLabel };
+        JsonElement current = active;
+        while (TryGetParent(manifests, current, out string label, out JsonElement parent)
+               && visited.Add(label))
+        {
+            Origin inherited;
+            // A malformed parent ends the chain. It must not cost the caller the signer and date
+            // of the active manifest.
+            try { inherited = ReadOrigin(parent); }
+            catch (InvalidOperationException) { return own; }
+
+            if (!inherited.IsSilent) return inherited;
+            current = parent;
+        }
+        return own;
+    }
+
+    /// <summary>
+    /// Finds the manifest of the parentOf ingredient. Components are ignored: they
+    /// were placed into the asset and do not say where the asset itself came from.
+    /// </summary>
+    private static bool TryGetParent(JsonElement manifests, JsonElement manifest,
+        out string label, out JsonElement parent)
+    {
+        label = "";
+        parent = default;
+        if (!manifest.TryGetProperty("ingredients", out var ingredients)
+            || ingredients.ValueKind != JsonValueKind.Array) return false;
+
+        foreach (var ingredient in ingredients.EnumerateArray())
+        {
+            if (Str(ingredient, "relationship") != "parentOf") continue;
+
+            // A parent without a manifest has nothing to say, and one that failed validation is
+            // not believed.
+            string? target = Str(ingredient, "active_manifest");
+            if (target is null || ValidationCodes(ingredient).Any(IsIntegrityFailure)) return false;
+            if (!manifests.TryGetProperty(target, out parent)
+                || parent.ValueKind != JsonValueKind.Object) return false;
+            label = target;
+            return true;
+        }
+        return false;
+    }
 
     private static string ShortDst(string uri)
     {
@@ -545,6 +632,17 @@
         return null;
     }
 
+    /// <summary>The origin signals of one manifest.</summary>
+    private sealed record Origin(string? DigitalSourceType, string? AiTool, bool HasEditAction)
+    {
+        /// <summary>True when the manifest makes no statement about origin at all.</summary>
+        public bool IsSilent => DigitalSourceType is null && AiTool is null && !HasEditAction;
+    }
+
+    /// <summary>
+    /// What is known about a file. Signer, date and claim generator belong to the
+    /// active manifest; source type and AI tool may come from a parent manifest.
+    /// </summary>
     public sealed record Provenance(bool HasManifest, C2paStatus Status, string? Signer, string? SignedDate,
                                     string? ClaimGenerator, string? DigitalSourceType, string? AiTool,
                                     string? TrustLevel);
@@ -554,6 +652,11 @@
     private static readonly string CacheFile = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "JalraVex", "c2pa-cache.json");
     private static readonly ConcurrentDictionary<string, Provenance> Cache = LoadCache();
+    /// <summary>
+    /// Ends every cache key. Raise it whenever <see cref="Parse"/> judges the same
+    /// manifest differently, so that answers saved under older rules are not reused.
+    /// </summary>
+    private const string CacheRevision = "|r2";
     private static readonly object SaveGate = new();
     private static Timer? _saveTimer;
 
@@ -567,7 +670,7 @@
             if (info.Exists) { stamp = info.LastWriteTimeUtc.Ticks; size = info.Length; }
         }
         catch (Exception) { }
-        return $"{path}|{stamp}|{size}";
+        return $"{path}|{stamp}|{size}{CacheRevision}";
     }
 
     private static ConcurrentDictionary<string, Provenance> LoadCache()
@@ -577,7 +680,10 @@
             if (File.Exists(CacheFile))
             {
                 var stored = JsonSerializer.Deserialize<Dictionary<string, Provenance>>(File.ReadAllText(CacheFile));
-                if (stored is not null) return new ConcurrentDictionary<string, Provenance>(stored);
+                // Entries of another revision can never be looked up again, so they are left out.
+                if (stored is not null)
+                    return new ConcurrentDictionary<string, Provenance>(
+                        stored.Where(e => e.Key.EndsWith(CacheRevision, StringComparison.Ordinal)));
             }
         }
         catch (Exception) { }
